The legend strip loses track of its trend's pens. A collection refresh that names no pen is ignored, so the strip keeps its old layout. Replaced pens can stay subscribed and keep the control alive, and a removed pen keeps its light-pen reading. Assigning no trend leaves the old scroll extent behind.

The strip should follow exactly the pens its trend holds. It should handle every refresh, forget a pen and its reading once the pen leaves, release everything when the trend changes or the control is disposed, and show the new state at once, including an empty strip for no trend.

The control subscribes to PropertyChanged on pens in two places, the Trend setter and PenCollectionChanged, and it unsubscribes in three: the setter, PenCollectionChanged and Dispose. Each place works out for itself which pens are concerned, and they do not agree. The setter walks GetLoadablePens, Dispose walks all of _trend.Pens, and the collection handler uses the event's element. Nothing records which pens were really subscribed, and that is the root of most of what goes wrong here.

The clearest fault is in PenCollectionChanged. It casts e.Element to Pen and returns when the result is null, before it reaches the switch. The Refresh case sits inside that switch and walks the whole collection without using the element at all. A Refresh event usually carries a null element, because it concerns the collection rather than one item; the System.Data collections raise it that way. Such an event therefore never reaches the code written for it, nor the UpdatePens call after the switch.

Take a trend holding pens A and B whose collection is refilled with C and D, followed by a Refresh with a null element. Under the present lines nothing happens: C and D are not subscribed, A and B still are, and the layout is not recomputed. If the same event carried a Pen as its element, C and D would be subscribed, but A and B would still be left attached, because the loop only sees pens that are in the collection now. A loop over the current contents cannot find the pens that have gone.

The setter has a similar gap. When a trend is replaced, it detaches only the pens that GetLoadablePens returns at that moment. The Add case, however, subscribes any pen, loadable or not. A pen that was added but is not loadable when the trend is replaced keeps its handler, and through the handler it keeps a reference to this control. Dispose covers more pens, since it walks all of _trend.Pens, but it too misses any pen that has already left the collection through a Refresh, and it only knows the latest trend.

The fix I choose is to remember the subscriptions. A HashSet of Pen, _watchedPens, holds exactly the pens whose PropertyChanged this control has attached to. WatchPen subscribes only when the set accepts the pen, and UnwatchPen unsubscribes only when the set held it. Detaching then means walking that set, which gives the right answer whatever the collection or the loadable list contains by then. Pen instances already serve as keys of _lightPenInfo, so using them in a set relies on nothing new about their equality.

For Refresh, SyncWatchedPens compares the set with _trend.Pens. Pens that have gone are unwatched first, then every current pen is passed to WatchPen, which ignores the ones it already has. In the example above, A and B are released, C and D are subscribed, and UpdatePens runs. A second Refresh with the same contents changes no subscription, so the present trick of removing a handler before adding it is no longer needed.

I considered using the same comparison for Add and Remove as well, which would leave a single path. It would depend on whether the collection raises Remove before or after it takes the pen out, and that would have to be checked. If the event came first, the comparison would still find the pen and keep it. The event names the pen, so trusting the element is simpler and works in either order. An Add or Remove without an element still changes nothing, because there is no pen to act on.

The readings belong to the same bookkeeping. At present the comment on _lightPenInfo says that entries go only when Trend is reassigned or ClearPenInfo runs, so a removed pen keeps its reading, and the dictionary keeps the pen alive. UnwatchPen now drops the entry too. A caller could notice this in one case: if the same Pen instance is removed and later added again, it no longer comes back with its old value and date. I think that is right, since the old reading describes a light-pen position from before the removal, and the next update supplies a fresh one.

The setter now subscribes to all of _trend.Pens rather than only the loadable ones. This matches what Add and Refresh already do, so a pen is treated alike whether it was there at assignment or arrived later. The cost is an occasional repaint for a pen that is not on the strip. I am assuming that GetLoadablePens returns a subset of Pens, as its name suggests; that should be confirmed, because a loadable pen from elsewhere would no longer be watched.

Assigning null is the other visible gap. SetupScrolling returns at once when _trend is null, so AutoScrollMinSize keeps the value computed for the previous trend. With three loadable pens in a row and a PenLegendLength of 150, the extent is 450 wide, and it stays 450 after Trend becomes null. In the new version the null branch sets the extent to Size.Empty and calls SetupSize before it returns, so the strip scrolls over nothing and its own size follows.

That branch also runs from the constructor, where the comment says that the call returns at once, so the comment has to change. The extent is already empty at that point, so assigning Size.Empty makes no difference there. The SetupSize call only applies the size rules for a control without a trend. I prefer this to a special case in the setter, because the extent is then correct whoever calls SetupScrolling.

The setter itself becomes a short sequence: detach, store the value, attach if there is a trend, then UpdatePens. Using UpdatePens instead of SetupScrolling alone matters, because the present setter makes no repaint request of its own. If two trends have the same number of loadable pens and the same item length, the extent does not change, and the strip probably goes on showing the old items until something else repaints it. UpdatePens also drops the hover editor, which would otherwise still belong to a pen of the old trend when null is assigned.

Existing callers keep working. The trend unit control sets ServiceProvider and Trend, and calls SetupSize, Restore and Minimize, and all of those members keep their signatures. Assigning the same trend again still clears the readings and leaves each pen subscribed once. Dispose calls the same DetachTrend as the setter, so the two can no longer differ about which pens to release; calling it twice is harmless, because the second pass finds an empty set.

Tests should pin down the cases that fail today. One should replace the pens, raise Refresh with a null element, and check that the new pens are laid out and that the old ones hold no handler from the control. Another should remove a pen that has a reading and check that the reading is gone while the other pens keep theirs. A third should assign null after a trend with several pens and check that AutoScrollMinSize is empty. A last one should add a pen that is not loadable, swap the trend, and check that the pen no longer refers to the control.

@@ -44,10 +44,15 @@
 		/// </summary>
 		private readonly Dictionary<Type, Image> _images = new Dictionary<Type, Image>(2);
 		/// <summary>
-		/// Readings keyed by Pen instance; emptied only when Trend is reassigned or ClearPenInfo
-		/// runs.
+		/// Readings keyed by Pen instance; an entry goes when its pen leaves the trend, and all
+		/// entries go when Trend is reassigned or ClearPenInfo runs.
 		/// </summary>
 		private readonly Dictionary<Pen, PenLegendInfo> _lightPenInfo = new Dictionary<Pen, PenLegendInfo>();
+		/// <summary>
+		/// Exactly the pens whose PropertyChanged this control is subscribed to. Only WatchPen,
+		/// UnwatchPen and DetachTrend change it.
+		/// </summary>
+		private readonly HashSet<Pen> _watchedPens = new HashSet<Pen>();
 
 		public PenLegendPagerControl()
 		{
@@ -57,7 +62,7 @@
 
 			BackColor = SystemColors.Control;
 
-			// With no trend yet this returns at once; the real extent is set when Trend is
+			// With no trend yet the extent is empty; the real extent is set when Trend is
 			// assigned.
 			SetupScrolling();
 			// A small step scrolls one item height; the large step is replaced by PenLegendLength
@@ -92,6 +97,9 @@
 			{
 				if (_trend == null)
 				{
+					// Without a trend there are no items, so no extent of an earlier trend may stay.
+					AutoScrollMinSize = Size.Empty;
+					SetupSize();
 					return;
 				}
 
@@ -281,7 +289,16 @@
 
 		private void PenCollectionChanged(object sender, CollectionChangeEventArgs e)
 		{
-			// A null element returns before UpdatePens, so such an event changes nothing.
+			// A Refresh concerns the whole collection and usually carries a null element, so it is
+			// handled before the element is looked at.
+			if (e.Action == CollectionChangeAction.Refresh)
+			{
+				SyncWatchedPens();
+				UpdatePens();
+				return;
+			}
+
+			// An Add or Remove without an element names no pen, so such an event changes nothing.
 			var pen = (Pen)e.Element;
 			if (pen == null)
 			{
@@ -291,19 +308,10 @@
 			switch (e.Action)
 			{
 				case CollectionChangeAction.Add:
-					pen.PropertyChanged += OnPenPropertyChanged;
+					WatchPen(pen);
 					break;
 				case CollectionChangeAction.Remove:
-					pen.PropertyChanged -= OnPenPropertyChanged;
-					break;
-				case CollectionChangeAction.Refresh:
-					foreach (Pen item in _trend.Pens)
-					{
-						// Removing before adding keeps each pen subscribed at most once when
-						// Refresh repeats.
-						item.PropertyChanged -= OnPenPropertyChanged;
-						item.PropertyChanged += OnPenPropertyChanged;
-					}
+					UnwatchPen(pen);
 					break;
 			}
 			UpdatePens();
@@ -342,6 +350,76 @@
 					_legendEditor.Dispose();
 					_legendEditor = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the current trend's collection and to every pen in it, loadable or not.
+		/// </summary>
+		private void AttachTrend()
+		{
+			_trend.Pens.CollectionChanged += PenCollectionChanged;
+			SyncWatchedPens();
+		}
+
+		/// <summary>
+		/// Releases the current trend, if any, and every watched pen, including pens that have
+		/// left the collection since they were subscribed. All readings go with them.
+		/// </summary>
+		private void DetachTrend()
+		{
+			if (_trend != null)
+			{
+				_trend.Pens.CollectionChanged -= PenCollectionChanged;
+			}
+
+			foreach (var pen in _watchedPens)
+			{
+				pen.PropertyChanged -= OnPenPropertyChanged;
+			}
+			_watchedPens.Clear();
+			_lightPenInfo.Clear();
+		}
+
+		private void WatchPen(Pen pen)
+		{
+			// Add returns false for a pen already in the set, so no pen is subscribed twice.
+			if (_watchedPens.Add(pen))
+			{
+				pen.PropertyChanged += OnPenPropertyChanged;
+			}
+		}
+
+		private void UnwatchPen(Pen pen)
+		{
+			if (_watchedPens.Remove(pen))
+			{
+				pen.PropertyChanged -= OnPenPropertyChanged;
+			}
+			_lightPenInfo.Remove(pen);
+		}
+
+		/// <summary>
+		/// Brings the watched pens in line with the trend: pens that have gone are released with
+		/// their readings, new ones are subscribed, and the rest stay as they are.
+		/// </summary>
+		private void SyncWatchedPens()
+		{
+			var current = new HashSet<Pen>();
+			foreach (Pen pen in _trend.Pens)
+			{
+				current.Add(pen);
+			}
+
+			// The array is a copy, because UnwatchPen changes the set being searched.
+			foreach (var pen in _watchedPens.Where(p => !current.Contains(p)).ToArray())
+			{
+				UnwatchPen(pen);
+			}
+
+			foreach (var pen in current)
+			{
+				WatchPen(pen);
 			}
 		}
 
@@ -546,33 +624,19 @@
 		public Trend Trend
 		{
 			get { return _trend; }
-			// Detaches from the old trend's collection and loadable pens, clears readings,
-			// recomputes the extent, then attaches to the new trend; null only detaches.
+			// Releases the old trend with its pens and readings, then attaches to the new one;
+			// null leaves an empty strip.
 			set
 			{
+				DetachTrend();
+				_trend = value;
 				if (_trend != null)
 				{
-					_trend.Pens.CollectionChanged -= PenCollectionChanged;
-
-					foreach (var pen in _trend.GetLoadablePens())
-					{
-						pen.PropertyChanged -= OnPenPropertyChanged;
-					}
-				}
-
-				_trend = value;
-				_lightPenInfo.Clear();
-				SetupScrolling();
-
-				if (_trend != null)
-				{
-					_trend.Pens.CollectionChanged += PenCollectionChanged;
-
-					foreach (var pen in _trend.GetLoadablePens())
-					{
-						pen.PropertyChanged += OnPenPropertyChanged;
-					}
-				}
+					AttachTrend();
+				}
+
+				// Drops the hover editor, recomputes the extent and repaints.
+				UpdatePens();
 			}
 		}
 
@@ -604,14 +668,7 @@
 			// disposed control.
 			if (disposing)
 			{
-				if (_trend != null)
-				{
-					_trend.Pens.CollectionChanged -= PenCollectionChanged;
-					foreach (Pen pen in _trend.Pens)
-					{
-						pen.PropertyChanged -= OnPenPropertyChanged;
-					}
-				}
+				DetachTrend();
 				if (components != null)
 				{
 					components.Dispose();
